An image named by a page is only looked for relative to that page's own folder. Projects whose pages sit in several folders must therefore copy common pictures next to each page or write longer paths. Code that uses a builder should be able to name additional shared folders to fall back on, in a chosen order. Pages' own images must keep priority, and builds that name no such folder must behave as before.

For an image item, LoadResources combines the page's path with the name in ImageProperties.Image and takes the result as the only candidate. The File.Exists check right after it tests just that one path. If a page in `pages\menu` names `logo.png`, the builder looks at `pages\menu\logo.png` and nowhere else, even when the picture sits in a common folder that every page could use. Nothing on the builder lets a caller say where else to look.

I want the caller to supply the extra folders, so a public list on Builder, next to Errors and BuildEvent, seems the natural place. It is a readonly field holding a List<string>, empty until someone adds to it, and its order is the search order. An optional parameter on Build would work too, but it would have to be handed down through the page recursion, whereas the builder already exposes its error count as a public field. The program creates its builder with no arguments and subscribes to BuildEvent before calling Build, so adding folders at that same point fits how it is used.

The search itself goes into a small helper, LocateImage, which returns a path and reports nothing. It tries the page's folder first, so a picture beside the page always wins over a shared one of the same name. Only when that file is missing does it go through the list and return the first candidate that exists. If none exists it returns the page-relative path, exactly the value pathname has today, so the check that follows sees the same missing path as before. I prefer this to falling back after a failed load: a file that is present but unreadable next to the page should not be silently replaced by another picture with the same name.

Take `logo.png` on a page in `pages\menu`, present only in `shared`. Today pathname becomes `pages\menu\logo.png` and the existence check fails. With `shared` in ImageFolders, pathname becomes `shared\logo.png` and the check passes. Without that entry the result is still `pages\menu\logo.png`. A name with a subfolder, such as `icons\ok.png`, is tried as `shared\icons\ok.png`. An absolute image name is unaffected, because Path.Combine returns a rooted second argument as it is, whichever folder comes first. Relative entries in the list resolve against the current directory, not the page, which the comment on the field should state.

Two pages in different folders that fall back to the same shared picture now arrive at the same pathname, so the later image lookup should probably treat them as one file; that deserves a test. Further tests should pin down that the page's own file wins over a shared one, that the first of two matching folders is chosen, and that an empty list leaves both found and missing images as they are. Page links keep their present lookup, since the need here concerns images only.

@@ -46,7 +46,36 @@
         public int Errors = 0;
         public event BuildEventHandler BuildEvent;
 
+        /// <summary>
+        /// Extra folders searched in list order for an image that is missing from the folder of its
+        /// page. Relative entries are taken from the current directory. Fill it before Build; while
+        /// it is empty only the page's folder is used.
+        /// </summary>
+        public readonly List<string> ImageFolders = new List<string>();
+
         public Builder() {}
+
+        /// <summary>
+        /// The page's own folder wins over ImageFolders. When the file exists nowhere, the path in
+        /// the page's folder is returned, so the caller still has to check for a missing file.
+        /// </summary>
+        string LocateImage(string path, string filename)
+        {
+            string pathname = Path.Combine(path, filename);
+
+            if (!File.Exists(pathname))
+            {
+                foreach (string folder in ImageFolders)
+                {
+                    string candidate = Path.Combine(folder, filename);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return pathname;
+        }
 
         /// <summary>
         /// Indents the message by two spaces and raises BuildEvent. Informational lines leave
@@ -236,7 +265,7 @@
                         if (image.ImageProperties.Image != "")
                         {
                             string filename = image.ImageProperties.Image;
-                            string pathname = Path.Combine(path, filename);
+                            string pathname = LocateImage(path, filename);
                             string resource = null;
 
                             if (!File.Exists(pathname))
